Item searches below a root always require every search term to match. A caller who wants items that either carry a certain name or were updated in a certain period has to run separate searches and merge the lists. Let callers of Search choose, per search, that matching any one of the terms is enough. Template includes and excludes must keep applying on top of the terms in that mode. Terms that carry no value must not widen or empty the result. Existing calls to Search must keep compiling and still require all terms.

Search hands its terms and templates to the private BuildSearchQuery overload, and that method decides how strict the search is. A Name term with text is added to the combined query as a FullTextQuery with QueryOccurance.Must, and a date term with a usable range is added as a FieldQuery, also with Must. Nothing in the signature lets a caller say otherwise, so several terms always mean that all of them have to hold.

That is a sensible default for narrowing a result, but it leaves out the other common question: show me what is called this, or what changed in that period. Today the only route is one call per term, after which the caller has to merge the lists and drop items that turn up twice. It also multiplies an existing weakness: a failed search returns the same kind of list as one with no matches, so a merged result can silently lack one of its halves.

The choice belongs to the whole search, so I want one boolean next to the templates, named matchAnyTerm. A flag on each term would be more flexible, but it would mean changing the term model, and it raises awkward questions about what a mix of required and optional terms should mean. Nothing in this method calls for that much freedom.

I add the flag through a second public Search overload and let the three-argument version call it with false. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the current one would need a rebuild. With the overload, both source and compiled callers carry on as they are.

Inside the builder, the tempting small step is to swap Must for Should on the two Add calls and stop there. That is wrong as soon as the combined query also holds a required clause. In a boolean query, Should clauses beside a Must clause become optional: they affect ranking but no longer filter. A required template filter, which is probably what the code after the term loop adds for included templates, would then let through every item of that template, whatever the terms say.

So in the any-term mode the terms go into a CombinedQuery of their own with Should, and that group is added to the outer query with Must. At least one term has to match, and whatever the templates contribute is still joined to the outer query separately. When the flag is false, termQuery is simply the outer combinedQuery and termOccurance is Must, so the term clauses land exactly where they do now, in the same order and without an extra level of nesting.

Take a Name term with the value Report and an UpdatedDate term with only a minimum. At present the combined query gets two Must clauses, the full-text query for report and the range on _updated, so an old item called Report is not found. With matchAnyTerm set to true, the group holds those two as Should clauses and the outer query holds the group as one Must clause, so the old Report item is found, and so is a recently updated item with another name. With false, the two Must clauses are the same as today.

Terms without a value need some care. An empty name adds no clause, and neither does a date term whose range text is empty; a term with another field falls into the default case and adds nothing either. If every term is like that, say an empty Name and a CreatedDate with no bounds, the group stays empty. Adding an empty group as a required clause could well match nothing, so I add it only when termQuery.Clauses.Count is above zero. The query is then the same one the all-terms mode builds from that input. With one empty and one real term, the real one alone decides, which is what the parameter description should tell callers.

Some comments need to follow. The summary on the private builder says that every Name and date term becomes a Must clause, which is only true for one of the two modes afterwards, and the file header should mention the choice. A null term list keeps failing as it does now, since the builder's foreach still enumerates it.

Tests should pin down that two terms with the flag set find an item matching only one of them, and that the same terms through the three-argument Search do not. A second case should combine the flag with an included template and check that an item of that template matching neither term stays out, because that is what the nested group protects. A third should pass an empty name beside a date range and expect the same items as the date range alone. The builder is private, so these probably have to go through Search against a small index.

@@ -1,6 +1,7 @@
 /*
  * Runs item searches below a root item against the system search index, turning search terms and
- * template include or exclude flags into one combined index query. Search builds that query with
+ * template include or exclude flags into one combined index query. All terms have to match unless
+ * the caller asks for any one of them to be enough. Search builds that query with
  * the private BuildSearchQuery overload, runs it and resolves the hits to items, while
  * GetDateRangeCaluse turns optional date bounds into an inclusive range string for the query. The
  * three obsolete public BuildSearchQuery overloads instead produce fast query strings rooted at a
@@ -34,6 +35,25 @@
 		/// <returns>List of matching search result items</returns>
 		public static List<Item> Search(Item rootContext, List<SearchTerm> searchTerms, Dictionary<string, bool> templates)
 		{
+			// Without an explicit choice every term has to match.
+			return Search(rootContext, searchTerms, templates, false);
+		}
+
+		/// <summary>
+		/// Performs a search built from the search terms and templates, where the caller decides
+		/// whether every term has to match or any one of them is enough. The templates apply on top
+		/// of the terms in both cases.
+		/// </summary>
+		/// <param name="rootContext">Item to search below</param>
+		/// <param name="searchTerms">Search terms</param>
+		/// <param name="templates">Templates to include (true) or exclude (false)</param>
+		/// <param name="matchAnyTerm">
+		/// True to accept items matching at least one term, false to require every term. Terms
+		/// without a value, such as an empty name, are left out of the query in both cases.
+		/// </param>
+		/// <returns>List of matching search result items</returns>
+		public static List<Item> Search(Item rootContext, List<SearchTerm> searchTerms, Dictionary<string, bool> templates, bool matchAnyTerm)
+		{
 			// The same list is returned on success and on any exception inside the try block, so
 			// callers cannot tell a failed search from one with no matches.
 			List<Item> results = new List<Item>();
@@ -44,7 +64,7 @@
 				SearchContext searchContext = new SearchContext(rootContext) { IgnoreContentEditorOptions = true };
 				// The query is built outside the try block, so an exception here, such as a null
 				// searchTerms list, reaches the caller instead of being swallowed.
-				CombinedQuery query = BuildSearchQuery(searchTerms, templates);
+				CombinedQuery query = BuildSearchQuery(searchTerms, templates, matchAnyTerm);
 				try
 				{
 					//Limit search results to the Search.MaxResults setting when the search API supports it
@@ -343,13 +363,18 @@
 		}
 
 		/// <summary>
-		/// Every Name and date term becomes a Must clause of the combined query, and terms with any
-		/// other field are ignored. searchTerms must not be null because the foreach enumerates it,
-		/// while a null templates dictionary just means no template filter.
+		/// Every Name and date term with a value becomes a Must clause of the combined query, or,
+		/// when matchAnyTerm is true, a Should clause of a nested group that is itself a Must
+		/// clause. Terms with any other field are ignored. searchTerms must not be null because the
+		/// foreach enumerates it, while a null templates dictionary just means no template filter.
 		/// </summary>
-		private static CombinedQuery BuildSearchQuery(IEnumerable<SearchTerm> searchTerms, Dictionary<string, bool> templates)
+		private static CombinedQuery BuildSearchQuery(IEnumerable<SearchTerm> searchTerms, Dictionary<string, bool> templates, bool matchAnyTerm)
 		{
 			var combinedQuery = new CombinedQuery();
+			// Alternative terms need a group of their own: Should clauses placed directly beside a
+			// Must clause would only affect the ranking and no longer filter the results.
+			var termQuery = matchAnyTerm ? new CombinedQuery() : combinedQuery;
+			var termOccurance = matchAnyTerm ? QueryOccurance.Should : QueryOccurance.Must;
 
 			foreach (var searchTerm in searchTerms)
 			{
@@ -363,7 +388,7 @@
 						{
 							// The text is lowercased before the full-text query is built, and a
 							// null or empty value adds no clause at all.
-							combinedQuery.Add(new FullTextQuery(val.ToLower()), QueryOccurance.Must);
+							termQuery.Add(new FullTextQuery(val.ToLower()), termOccurance);
 						}
 						break;
 					case SearchField.CreatedDate:
@@ -377,13 +402,18 @@
 						// added for this term.
 						string dateClaus = GetDateRangeCaluse(startDate, endDate);
 						if(!string.IsNullOrEmpty(dateClaus))
-							combinedQuery.Add(new FieldQuery(fieldName, dateClaus), QueryOccurance.Must);
+							termQuery.Add(new FieldQuery(fieldName, dateClaus), termOccurance);
 
 						break;
 					default:
 						break;
 				}
 			}
+
+			// The group is left out when no term had a value, so that an empty required clause does
+			// not decide the search.
+			if (matchAnyTerm && termQuery.Clauses.Count > 0)
+				combinedQuery.Add(termQuery, QueryOccurance.Must);
 
 			if (templates == null) 
 				return combinedQuery;
